When the ICU library cannot be loaded, or ICU reports an error for a text, the splitter returns no sentences at all, so a text full of sentences looks the same as an empty one. A library that loads but lacks the plain entry point names is worse, because the call throws. Sentence splitting should still give usable ranges in all these cases, covering the whole text, with reasonable handling of decimals, abbreviations before small letters, closing quotes and line ends. Results from a working ICU must stay as they are, and the unavailability warning should say what happens instead.

The present guard at the top of the split treats two different situations alike. If `_icu.Value` is null or the text is empty, it returns an empty collection. For an empty text that is the right answer. For a missing library it is a wrong one, because a caller cannot distinguish "there are no sentences here" from "nobody looked". The same happens further down: when the status after opening the iterator is positive, the code logs it and again returns an empty collection.

There is a third way to end up without ICU. The load check only asks whether `NativeLibrary.TryLoad` succeeds. After that the entry points are fetched with `NativeLibrary.GetExport`, as the `ubrk_close` line shows, and that call throws when the name is absent. ICU builds on other platforms often carry a version suffix on their exports, so a library can load perfectly well and still have no plain `ubrk_open`. In that case the caller gets an exception where a missing library gives a quiet empty result. I want all three cases to end in the same place.

That place should be a small managed splitter, `SplitByRule`, which follows the outline of the Unicode sentence rules. I consider looking up suffixed export names instead, but that helps only where some ICU exists, needs guesses about version numbers, and leaves both the missing library and the failed open unanswered. A regular expression is another option, but the decisions depend on what stands on both sides of a terminator, and a plain forward scan says that more clearly and runs in one pass.

The rules are deliberately few. A line end always closes a sentence, with a carriage return and line feed counted as one. A run of terminators is taken together, then any closing quotes or brackets, then white space that is not a line end. An exclamation or question mark closes the sentence at that point. A full stop closes it only if white space really follows and the next character is not a small letter. In either case a comma, semicolon or colon next means the sentence goes on. Whatever remains at the end of the text becomes the last range.

Take "Hi. Bye." with the library missing. Today the guard returns nothing. With the new branch the scan reaches the full stop at index 2, skips the space, finds a capital at index 4 and adds 0..4. The second full stop runs to the end of the text at 8, so the loop finishes and the remainder gives 4..8. Trailing white space belongs to the sentence before it, so neighbouring ranges touch and nothing is lost between them.

A harder input is "Pay 3.50 now, e.g. today.\nThanks!", which is 33 characters long. It too gives nothing at present. Under the rules the point in 3.50 has no white space behind it, and neither has the first one in "e.g."; the second one there is followed by a space and then a small t, so none of the three closes anything. The full stop after "today" meets the line feed, which closes the sentence after itself, giving 0..26. The rest is 26..33. The order matters here: the line end check comes after the terminator check, so a line feed joins the sentence it ends and does not become a range of its own when a space precedes it.

The scan must always move forward. When a terminator run is found, the position is already past it; when a line end is found, it moves by one or two; otherwise the position still equals `mark` and moves by one. An empty text skips the loop and the remainder check, so `SplitByRule` returns an empty list for it. The guard can therefore be divided in two while the library is still looked up first, and an empty text gives an empty result in either case.

For the absent entry point I extend the load condition with `TryGetExport` for `ubrk_open`. One name is enough as a probe, since a build that renames its exports probably renames all of them. A library that had `ubrk_open` but lacked one of the others would still throw, and I accept that as a broken library and not an ICU variant. The warning text has to change with this, because it now also covers a library that did load, and because splitting is no longer unavailable. It names the library as before and says that rules take over. The warning for a failed open stays as it is, since it remains true.

The rules are no match for ICU in every language, and I do not pretend otherwise. "Dr. Smith" is divided after the title, because a capital follows the space. The terminators cover the Latin marks and the common East Asian full-width ones, nothing beyond that. That is acceptable for a stand-in, and a list of abbreviations would tie it to one language. The service registration builds the splitter as a singleton behind `ISentenceSplitter`, and the constructor keeps its shape, so that code needs nothing. A caller that takes an empty result as a sign of missing ICU would behave differently now; that still has to be checked.

Tests can reach the rules on any machine by passing a library name that does not exist. They should pin the two examples above, a closing quote after an exclamation mark, a carriage return with line feed, a text with no terminator at all, and an empty text. One general check is worth having too: for any non-empty text the ranges start at 0, each begins where the previous one ended, and the last ends at the text length. With a real ICU present, the existing results should be compared once more, since that path must not move.

@@ -2,8 +2,8 @@
  * Splits text into sentences with ICU's break iterator, called through function pointers resolved
  * from the library on first use. Sentences opens a sentence iterator over the pinned text, walks
  * from First through Next until UBRK_DONE, turns each pair of neighbouring boundaries into a
- * Range, and closes the iterator. A load failure is logged once and null is cached, so later calls
- * return nothing.
+ * Range, and closes the iterator. A failure to find ICU is logged once and null is cached. From
+ * then on, and whenever ICU fails to open an iterator, SplitByRule finds the boundaries instead.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Sentence boundaries from the ICU that ships with Windows (icu.dll, unversioned exports).
-/// Where ICU cannot be had, no sentences are found.
+/// Where ICU cannot be had, a few plain rules on terminators and line ends find them instead.
 /// </summary>
 public sealed unsafe partial class IcuSentenceSplitter : ISentenceSplitter
 {
@@ -31,11 +31,13 @@
 
     public IEnumerable<Range> Sentences(string text)
     {
-        if (_icu.Value is not { } icu || text.Length == 0)
+        if (_icu.Value is not { } icu)
+            return SplitByRule(text);
+        if (text.Length == 0)
             return [];
         List<Range> sentences = [];
         // status must start at zero (U_ZERO_ERROR). ICU reports errors as positive codes and
-        // warnings as negative ones, so only a positive status stops the split.
+        // warnings as negative ones, so only a positive status hands the text to the rules.
         int status = 0;
         fixed (char* chars = text)
         {
@@ -44,7 +46,7 @@
             if (status > 0)
             {
                 LogFailed(_log, status);
-                return [];
+                return SplitByRule(text);
             }
             try
             {
@@ -65,7 +67,8 @@
 
     private Icu? Open(string library)
     {
-        if (!NativeLibrary.TryLoad(library, out nint handle))
+        // Some ICU builds load but export only versioned names, which are of no use here.
+        if (!NativeLibrary.TryLoad(library, out nint handle) || !NativeLibrary.TryGetExport(handle, "ubrk_open", out _))
         {
             LogUnavailable(_log, library);
             return null;
@@ -76,6 +79,62 @@
             (delegate* unmanaged[Cdecl]<nint, int>)NativeLibrary.GetExport(handle, "ubrk_next"),
             (delegate* unmanaged[Cdecl]<nint, void>)NativeLibrary.GetExport(handle, "ubrk_close"));
     }
+
+    // A line end always closes a sentence. So does a terminator, unless a comma, semicolon or colon
+    // follows; a full stop also needs white space behind it and no small letter after that.
+    // Closing marks and white space stay with the sentence they end.
+    private static List<Range> SplitByRule(string text)
+    {
+        List<Range> sentences = [];
+        int start = 0;
+        int at = 0;
+        while (at < text.Length)
+        {
+            int mark = at;
+            bool ends = false;
+            at = Skip(text, at, IsTerminator);
+            if (at > mark)
+            {
+                bool fullStop = text[at - 1] == '.';
+                int space = Skip(text, at, IsCloser);
+                at = Skip(text, space, IsSpace);
+                ends = at < text.Length && text[at] is not (',' or ';' or ':')
+                    && (!fullStop || (at > space && !char.IsLower(text[at])));
+            }
+            if (at < text.Length && IsLineEnd(text[at]))
+            {
+                at += string.CompareOrdinal(text, at, "\r\n", 0, 2) == 0 ? 2 : 1;
+                ends = true;
+            }
+            else if (at == mark)
+                at++;
+            if (!ends)
+                continue;
+            sentences.Add(start..at);
+            start = at;
+        }
+        if (start < text.Length)
+            sentences.Add(start..text.Length);
+        return sentences;
+    }
+
+    private static int Skip(string text, int at, Func<char, bool> wanted)
+    {
+        while (at < text.Length && wanted(text[at]))
+            at++;
+        return at;
+    }
+
+    // The escapes are the ideographic full stop and the full-width ! and ?.
+    private static bool IsTerminator(char c) => c is '.' or '!' or '?' or '\u3002' or '\uFF01' or '\uFF1F';
+
+    // The escapes are the curly closing quotes, the right guillemet and the closing corner brackets.
+    private static bool IsCloser(char c) =>
+        c is '"' or '\'' or ')' or ']' or '\u201D' or '\u2019' or '\u00BB' or '\u300D' or '\u300F';
+
+    private static bool IsLineEnd(char c) => c is '\r' or '\n' or '\u0085' or '\u2028' or '\u2029';
+
+    private static bool IsSpace(char c) => char.IsWhiteSpace(c) && !IsLineEnd(c);
 
     private sealed class Icu(
         delegate* unmanaged[Cdecl]<int, byte*, char*, int, int*, nint> open,
@@ -89,7 +148,7 @@
         public delegate* unmanaged[Cdecl]<nint, void> Close => close;
     }
 
-    [LoggerMessage(Level = LogLevel.Warning, Message = "Sentence splitting is unavailable: {Library} could not be loaded")]
+    [LoggerMessage(Level = LogLevel.Warning, Message = "ICU is unavailable from {Library}: sentences are split by simple rules instead")]
     private static partial void LogUnavailable(ILogger logger, string library);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "ICU sentence break failed (UErrorCode {Status})")]
